Hover boxes land in different places for the same target. With the mouse, a box's placement depends on the pivot left over from the last time it was shown, so reopening it can shift it. With a controller, a target whose pivot is off center pushes the box sideways and too high or low. Boxes should open against the target's edge consistently, whatever either pivot was beforehand.

PositionHoverBox temporarily parents the box to relativeTo, sets anchoredPosition and then moves it to parent with its world position kept. An anchoredPosition is measured from the box's anchor reference point inside its parent, so the offset to a corner has to be that corner minus the anchor, times the size of relativeTo. Both branches subtract box.pivot instead, which is a different quantity and only matches the anchor by luck.

The mouse branch reads box.pivot before overwriting it. Take relativeTo at 100 by 40, box anchors at (0.5, 0.5), and a cursor for which relative is (1, 0). With a box pivot of (0.5, 0.5), relativeAnchor is (0.5, -0.5) and the position is (50, -25). If that call leaves the pivot at (1, 1), an identical second call gets (0, -1) and a position of (0, -45), half a width away and 20 units lower. The map node details code passes a hoverRt that is probably reused between nodes, so this should show up in ordinary play. Measured from the anchor, both calls give (50, -25).

The controller branch sets the box pivot to (0.5, 0) first, so it carries no history, but it starts from relativeTo.pivot as though that were the target's middle. With a centered target pivot the result is (0, 25), just above the top edge. With a target pivot of (0, 1) the same 100 by 40 target gives (-50, 45). What is wanted is the top center, (0.5, 1), less the anchor, which is (0, 25) for either pivot. The target's pivot has no place in the sum, because the anchor is a fraction of its rect.

Resetting box.pivot to the center before the mouse calculation would stop the drift, but it would bake in centered anchors and leave the controller case alone. I prefer one small private helper that both branches call with a normalized point on relativeTo. It also covers stretched box anchors, where the reference point lies between anchorMin and anchorMax according to the pivot; that is why the mouse branch has to compute the position after assigning the new pivot. I keep that computation ahead of Canvas.ForceUpdateCanvases so the size of relativeTo is still read before the forced layout pass. The 5 unit gap and its direction stay as they are.

Boxes with centered anchors and a centered starting pivot keep their first mouse placement, and controller placement is unchanged when the box anchors and the target pivot are both centered. Boxes anchored elsewhere can move, since their offset now comes from the real anchor; any prefab tuned by eye around the old result still has to be checked. A test should place the same box twice with the same cursor and expect equal positions, then place it in controller mode against targets with pivots (0.5, 0.5) and (0, 1) and expect the same spot above the top edge.

@@ -296,13 +296,13 @@
 
             box.pivot = new Vector2(0.5f, 0);
 
-            // Example: with relativeTo's pivot at its center this is (0, 0.5), putting the box
-            // half of relativeTo's height plus 5 units up; reparenting with true keeps that world
-            // position.
-            Vector2 relativeAnchor = relativeTo.pivot - box.pivot;
+            // The box sits 5 units above the middle of relativeTo's top edge; reparenting with
+            // true keeps that world position.
+            Vector2 position = getAnchoredPoint(box, relativeTo, new Vector2(0.5f, 1));
             float magnitude = 5;
-
-            box.anchoredPosition = new Vector2(relativeAnchor.x * relativeTo.rect.size.x, relativeAnchor.y * relativeTo.rect.size.y + magnitude);
+            position.y += magnitude;
+
+            box.anchoredPosition = position;
             box.transform.SetParent(parent, true);
         }
         else
@@ -310,15 +310,17 @@
             if (relativeTo != null && !IsStretched(relativeTo))
             {
                 Vector2 relative = getRelativeAnchor(parent);
-                // Uses the box's pivot before it is replaced; the offset is 5 up when the cursor
-                // is at or below parent's origin, where relative.y is 1, and 5 down otherwise.
-                Vector2 relativeAnchor = relative - box.pivot;
-
+                // The offset is 5 up when the cursor is at or below parent's origin, where
+                // relative.y is 1, and 5 down otherwise.
                 float magnitude = relative.y == 1 ? 5f : -5f;
-                Vector2 position = new Vector2(relativeAnchor.x * relativeTo.rect.size.x, relativeAnchor.y * relativeTo.rect.size.y + magnitude);
 
                 box.transform.SetParent(relativeTo, false); // set parent
                 box.pivot = getPlacementAnchor(relative);
+
+                // Computed after the new pivot is set, so the box's previous pivot has no effect.
+                Vector2 position = getAnchoredPoint(box, relativeTo, relative);
+                position.y += magnitude;
+
                 box.anchoredPosition = Vector2.zero;
 
                 Canvas.ForceUpdateCanvases();
@@ -337,6 +339,19 @@
                 box.anchoredPosition = mp;
             }
         }
+    }
+
+    /// <summary>
+    /// The anchoredPosition that puts box's pivot on a normalized point of relativeTo, its parent,
+    /// where (0,0) is the bottom-left corner and (1,1) the top-right. Example: with centered box
+    /// anchors and a 100 by 40 relativeTo, point (1,0) gives (50,-20).
+    /// </summary>
+    private static Vector2 getAnchoredPoint(RectTransform box, RectTransform relativeTo, Vector2 point)
+    {
+        // For stretched anchors the reference point lies between them according to the pivot.
+        Vector2 anchor = box.anchorMin + Vector2.Scale(box.anchorMax - box.anchorMin, box.pivot);
+
+        return Vector2.Scale(point - anchor, relativeTo.rect.size);
     }
 
     public static Vector2 GetMousePosition(RectTransform rt)
